The media source built for a decoded TV program carries no name, although the program's name is handed over when the source is built. Anything that presents the source to a person has only a bare program number to show. The source should carry the program's name as a clean single line of text, without stray line breaks, repeated spaces or non-printing characters. A program that broadcasts no usable name should read "Program" followed by its number, so that viewers and administrators can still tell programs apart.

CreateMediaSourceInfo takes a name, an id and the program's streams, but its initializer starts with Id and goes on to Container, Protocol and IsInfiniteStream without ever setting Name. The parameter is accepted and then forgotten. The summary only speaks of streams, so nothing warns a reader that the name goes nowhere. The HLS client session passes context.ProgramName as the name and the program number, turned into text, as the id, so a useful label already arrives at the right place.

The smallest cure is to assign the parameter straight to Name. I want slightly more than that, because this is text for people and it comes from a broadcast. Such names probably arrive with padding now and then, and possibly with formatting controls, depending on how much the decoding step has already cleaned; that still has to be checked. A source name is a one-line label, so I tidy it here, where the label is made. I leave the session's call alone: the signature stays as it is, and any other caller gets the same result without having to repeat the rule.

The tidying has two steps. Control characters that are not whitespace are dropped, and the remainder is split on whitespace and joined again with single spaces. The order matters: tabs and line breaks are control characters too, so they have to survive the first step in order to separate words in the second. If I dropped every control character at once, a name broken over two lines would have its words glued together. Ordinary letters, accents, punctuation and case pass through untouched.

Take the name "  City\nNews  " with the id "101". Under the present lines the source has Id "101" and nothing assigned to Name. Under the new lines Id is still "101" and Name is "City News". A name such as "\u0086News\u0087 24" becomes "News 24", because the two marks around the first word are controls and not whitespace.

When nothing printable is left, an empty Name would put us back where we started. With a null name, or one made only of spaces, and the id "101", the new lines give "Program 101". I build this from the id because that is the only other thing that identifies the program here, and it is what the session already supplies. The word itself sits in a constant, so the wording is easy to find. If the id is missing as well, the trailing space is trimmed and the label is just "Program", which is dull but not broken.

One limit I accept: a control character that some broadcasters use as a line break, such as \u008A, is not whitespace to .NET, so it disappears without leaving a space. Giving single codes a meaning belongs in the decoding of broadcast text and not in a playback helper. The visible difference for callers is therefore confined to Name. Id, Container, Protocol and IsInfiniteStream keep their values, and the source passed on to CreateEncodingJobInfo simply arrives with its label filled in. Whatever presents that source later should probably pick the label up by itself, which is worth a look in the dashboard.

Tests should pin down an ordinary name that comes through unchanged, a name with a line break and doubled spaces, one with non-whitespace controls, and the null and blank cases that give "Program 101". They should also assert that Id stays exactly what was passed in, since the fallback reads it and must never alter it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,22 +25,50 @@
     /// </summary>
     public class TvPlaybackHelper : CommonBase
     {
+        /// <summary>The text in front of the program id when a program has no usable name.</summary>
+        private const string UnnamedProgramLabel = "Program";
+
         public TvPlaybackHelper(IServiceRoot serviceRoot)
             : base(serviceRoot, nameof(TvPlaybackHelper))
         {
         }
 
-        /// <summary>The program's streams become the media streams of an infinite transport stream source.</summary>
+        /// <summary>
+        /// The program's streams become the media streams of an infinite transport stream source, which
+        /// is labelled with the program's name.
+        /// </summary>
+        /// <param name="name">The program name as broadcast; it may be null or blank.</param>
+        /// <param name="id">The id of the source, which also labels a program without a name.</param>
+        /// <param name="streams">The streams of the program.</param>
         public static MediaSourceInfo CreateMediaSourceInfo(string name, string id, TvChannelStreams streams)
         {
             return new MediaSourceInfo
             {
                 Id = id,
+                Name = CreateSourceName(name, id),
                 Container = "ts",
                 Protocol = MediaProtocol.Http,
                 IsInfiniteStream = true,
                 MediaStreams = streams?.Streams.Select(e => e.OriginalStream).Where(e => e != null).ToList() ?? new List<MediaStream>(),
             };
+        }
+
+        /// <summary>
+        /// The program name as a single line of text: control characters are dropped and each run of
+        /// whitespace becomes one space. A name with nothing left gives "Program" and the id.
+        /// </summary>
+        private static string CreateSourceName(string name, string id)
+        {
+            // Tabs and line breaks are control characters too, but they have to keep words apart.
+            char[] printable = (name ?? string.Empty).Where(e => char.IsWhiteSpace(e) || !char.IsControl(e)).ToArray();
+            string[] words = new string(printable).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return $"{UnnamedProgramLabel} {id}".TrimEnd();
+            }
+
+            return string.Join(" ", words);
         }
 
         /// <summary>An HLS job over the source, with the stream info's first target video codec (h264 when none).</summary>
